If the return time passes while this sortie reward popup is open, the popup stays in its "returning" layout. The countdown shows zeros and the force-return button is greyed out. Reopening the popup for a returned party gives the proper "already returned" layout instead: the countdown block is hidden, the returned block is shown and the reward grid sits lower. The same state should be able to look the same either way. Please add an inspector option that switches to the returned layout when the time runs out. Prefabs that leave it unset should keep today's look.

The popup has two layouts. SettingGateQuestRewardCondition chooses between them from the isReturnedParty argument. For a returned party it hides RefNowReturnData.DataObj, shows RefAlreadyReturnData.DataObj and places RefRewardDataTransform at y = -6. For a returning party it does the opposite, places the rewards at y = 20, and shows the special-clear label only when SortieStatus is SpecialClear. The choice is made only there, once, when the opener configures the popup.

After that, CheckCountDown runs every frame from Update. While IsAlreadyReturn is false and FeedbackScheduledTime has a value, it asks DRCommonUIUtility.CheckLimitTime whether the return time has been reached and writes the remaining time into the countdown label. On the frame it turns true, it greys out the force-return button and overwrites the label with zeros. From the next frame the early return at the top stops everything. So a party that returns while the popup is open ends up in the returning layout with zeros and a dead button. A party opened as already returned gets the dedicated returned layout. The flag says the same thing in both cases, but the screen does not.

This matters because one of the openers, the party list manager, passes its own limit-time check as isReturnedParty. The slot opener always passes false. A player who watches the countdown run out and then reopens from the list sees a different layout for a party whose state has not changed. The returned layout exists precisely for this state. The popup simply never moves into it on its own.

I want this as a serialized option and not as an unconditional behaviour change. Some prefabs may rely on the greyed-out button staying visible as the "done" signal, and I cannot tell from here which ones. A bool field that defaults to false means existing prefabs deserialize it as false and behave exactly as today. A designer turns it on per prefab. The field sits with the other inspector settings next to StartWidth and StartHeight, and it carries a Japanese trailing comment in the file's style plus a summary that explains both settings.

The main structural point is that the layout switch must not be written twice. The if/else in SettingGateQuestRewardCondition already holds everything the returned layout needs. Copying the returned branch into CheckCountDown would leave two places that must agree on the -6 offset and on which objects to toggle. I will move the whole if/else, unchanged, into a private method that takes the returned flag. SettingGateQuestRewardCondition will call it with IsAlreadyReturn, and CheckCountDown will call it with true. The returning branch keeps the y = 20 placement and the special-clear toggle exactly as before. Since setup is the only caller that passes false, nothing about the initial layout changes.

I considered a simpler route: have CheckCountDown call SettingGateQuestRewardCondition again with true. That would re-read PartyData, reassign ListItemPoolData, recompute ListItemNum and reset IsGetResultData to false. Resetting IsGetResultData is the real danger. The openers read it in their close handling to decide between moving to the result scene and refreshing the list, and a timer firing mid-flow should never touch it. Extracting only the layout part avoids all of that.

In CheckCountDown the new call goes inside the existing block that runs on the frame IsAlreadyReturn flips to true, after the grey-out and the zeroed label. I keep those two steps even when the switch happens. The button and label end up inside a hidden block, so they are invisible. Their state still matches the returned condition, though, and nothing else in the method changes order. With the option off, the block does exactly what it does today.

Because the early return at the top of CheckCountDown triggers on every later frame, the switch runs exactly once. It is also never reached when the popup was opened with isReturnedParty true: IsAlreadyReturn is already true, so the method returns on the first frame, and the layout was set correctly at setup. When FeedbackScheduledTime is null, the method returns before the check, IsAlreadyReturn never flips, and no switch happens. That matches today, where the label is left untouched in that case.

Take a concrete case with the option on. A party is opened with isReturnedParty false and a scheduled time ten seconds ahead. The rewards sit at y = 20 and the countdown block is active. Today, on the frame CheckLimitTime reports the limit reached, the button greys, the label shows the zero time and the rewards stay at y = 20 under a visible countdown block. Under the new lines, on that same frame, the countdown block is deactivated, the returned block is activated, and RefRewardDataTransform moves to (0, -6, 0). That is the same as opening the popup fresh with isReturnedParty true. With the option off, the frame looks the same as it does today.

The reward cells are spawned from ListItemPoolData, with positions set relative to their parent. Moving the reward block should carry the grid with it and not disturb the five-column layout that CreateRewardItemData builds. That is probably true if the list parent sits under RefRewardDataTransform, as the setup-time move already assumes. Timing is another case. CreateRewardItemData runs from an Invoke with a 0.17 second delay, so if the time runs out in the first fraction of a second, the layout may switch before the grid exists. This is harmless: the cells are positioned relative to their parent, so they appear in the right place whenever they are spawned.

A force-return type-select popup that is open at the moment of return probably stays open, because it is created under the popup itself and not under the countdown block. That still has to be checked in the prefab hierarchy. Hiding the button does not close a popup that is already open, and the select popup has its own already-returned handling through IsAlreadyReturnedParty. The layout switch does not change anything there.

A few comments become inaccurate and need updating. The summary on IsAlreadyReturn should say that the returned layout is shown at that point when the option is set. The opening comment in CheckCountDown claims the label keeps its zeros and the button stays grey once returned. That is still true of their state, but with the switch on they are hidden, so the comment should say so. The comments in the moved if/else travel with it unchanged and stay correct.

Nothing public changes. SettingGateQuestRewardCondition keeps its signature and default argument, IsAlreadyReturnedParty still returns the same flag, and IsGetResultData is set exactly where it was. The two openers that call SettingGateQuestRewardCondition with a party and a bool, and read IsGetResultData afterwards, behave identically. The force-return select popup that queries IsAlreadyReturnedParty sees the same value at the same moments.

A test should cover four things. With the option off, the frame after the scheduled time leaves RefNowReturnData.DataObj active and the rewards at y = 20, with the button greyed. With the option on, the same frame deactivates that object, activates RefAlreadyReturnData.DataObj and puts RefRewardDataTransform at (0, -6, 0). A popup opened with isReturnedParty true is unaffected by the option. IsGetResultData stays false through the automatic switch.

@@ -82,6 +82,13 @@
 	/// </summary>
 	[SerializeField]
 	private float				StartHeight = 104.0f;										// 配置開始地点:縦
+	/// <summary>
+	/// When true, CheckCountDown switches the popup to the already-returned layout on the frame the
+	/// return time passes while it is open. When false, the returning layout stays, with the
+	/// countdown at zero and the force-return button greyed out, until the popup is reopened.
+	/// </summary>
+	[SerializeField]
+	private bool				SwitchToReturnedLayoutOnTimeUp = false;						// 帰還時に帰還済みレイアウトへ切り替えるか
 	
 	private DRData.DRDataParty	PartyData = null;											// データ
 	private List<DRRewardItemData>	GateQuestRewardItemDataList = new List<DRRewardItemData>();	// 報酬リスト
@@ -95,7 +102,8 @@
 	private float				DataHeight = 104.0f;										// データの縦幅
 	/// <summary>
 	/// Set by the caller and then switched to true by CheckCountDown once the return time passes.
-	/// From that point the countdown stops updating.
+	/// From that point the countdown stops updating, and if SwitchToReturnedLayoutOnTimeUp is set
+	/// the already-returned layout is shown.
 	/// </summary>
 	private bool				IsAlreadyReturn = false;									// 帰還済みか
 	
@@ -163,29 +171,7 @@
 		ListItemNum = (PartyData.PossessionList != null) ? PartyData.PossessionList.Count : 0;
 		
 		// 帰還の状態でラベルの初期化
-		if (IsAlreadyReturn == true)
-		{
-			// Already-returned layout: the countdown block is hidden and the reward block is
-			// placed at y = -6 instead of 20.
-			RefNowReturnData.DataObj.SetActive(false);
-			RefAlreadyReturnData.DataObj.SetActive(true);
-			
-			// Y座標移動
-			RefRewardDataTransform.localPosition = new Vector3(0.0f, -6.0f, 0.0f);
-		}
-		else
-		{
-			// Returning layout: the countdown block is shown. The special-clear label is visible
-			// only when SortieStatus is SpecialClear.
-			RefNowReturnData.DataObj.SetActive(true);
-			RefAlreadyReturnData.DataObj.SetActive(false);
-			
-			// Y座標移動
-			RefRewardDataTransform.localPosition = new Vector3(0.0f, 20.0f, 0.0f);
-			
-			// 特級クリア条件初期化
-			RefNowReturnData.SpecialClearConditionLabel.gameObject.SetActive((PartyData != null && PartyData.SortieStatus != null && PartyData.SortieStatus == DRData.ESortieStatus.SpecialClear) ? true : false);
-		}
+		ApplyReturnLayout(IsAlreadyReturn);
 	}
 	
 	/// <summary>閉じるボタン押下</summary>
@@ -286,7 +272,8 @@
 	/// <summary>帰還までの時間をチェック/カウントダウン</summary>
 	private void CheckCountDown()
 	{
-		// Once returned, the label keeps the zeros written below and the button stays greyed out.
+		// Once returned, the label keeps the zeros written below and the button stays greyed out,
+		// or the whole countdown block is hidden when the layout switch below has run.
 		if (IsAlreadyReturn == true)
 		{
 			return;
@@ -317,6 +304,42 @@
 			// out and the label just written is replaced with zeros in the same frame.
 			DRCommonUIUtility.ChangeButtonGrayOut(true, false, RefNowReturnData.ForceReturnButtonObj);
 			RefNowReturnData.CountDownLabel.text = Localization.Format("Common_CountDown_Time", "00", "00", "00");
+			
+			// 設定されていれば帰還済みレイアウトへ切り替え
+			if (SwitchToReturnedLayoutOnTimeUp == true)
+			{
+				// Same layout as when the popup is set up for a returned party. This runs only
+				// once, because the check at the top returns early from the next frame on.
+				ApplyReturnLayout(true);
+			}
+		}
+	}
+	
+	/// <summary>帰還状態に合わせてレイアウトを切り替え</summary>
+	private void ApplyReturnLayout(bool isReturned)
+	{
+		if (isReturned == true)
+		{
+			// Already-returned layout: the countdown block is hidden and the reward block is
+			// placed at y = -6 instead of 20.
+			RefNowReturnData.DataObj.SetActive(false);
+			RefAlreadyReturnData.DataObj.SetActive(true);
+			
+			// Y座標移動
+			RefRewardDataTransform.localPosition = new Vector3(0.0f, -6.0f, 0.0f);
+		}
+		else
+		{
+			// Returning layout: the countdown block is shown. The special-clear label is visible
+			// only when SortieStatus is SpecialClear.
+			RefNowReturnData.DataObj.SetActive(true);
+			RefAlreadyReturnData.DataObj.SetActive(false);
+			
+			// Y座標移動
+			RefRewardDataTransform.localPosition = new Vector3(0.0f, 20.0f, 0.0f);
+			
+			// 特級クリア条件初期化
+			RefNowReturnData.SpecialClearConditionLabel.gameObject.SetActive((PartyData != null && PartyData.SortieStatus != null && PartyData.SortieStatus == DRData.ESortieStatus.SpecialClear) ? true : false);
 		}
 	}
 
